The Settings tests write values into the current user's registry under Settings.SubKeyPath and never remove them. Since every test makes a fresh GUID-based form name, each run leaves another batch of values behind, and the key grows without limit on every machine that runs the suite.

There are two related weaknesses. Reading a value fails with an exception instead of returning nothing when the key does not exist yet. And a failed assertion while saving is paused can leave the static switch off for every later test. Each test should clean up only its own values, and that cleanup should itself be tested.

Every test starts with NewName, which returns "Test" plus 32 hex digits from a new GUID. That protects a test from reading values left by an earlier run. Nothing ever deletes what a test writes, though. ValuesComeBack leaves at least name-txt, name-cmb and name-chk behind, and probably values for the radio buttons too. UnsavedOrUnsearchedControlsKeepTheirOwnValues seeds name-inner directly with SetValue and leaves it there. PausedSavingKeepsNoChange leaves name-txt holding "resumed". Because the name is new each time, none of these are ever overwritten, so the key under HKCU only grows. It is the same key the real application reads, so a developer's own saved settings end up buried under thousands of test values.

The natural fit for cleanup in xUnit is to make the test class IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards, so per-test state can sit in an instance field. I am turning NewName from a static into an instance method that records each name it hands out in a readonly List<string>. Dispose then removes every value belonging to those names. This keeps cleanup automatic. A new test gets it just by calling NewName, with no try/finally around every body. That needs System.Collections.Generic, so I am adding that using.

I considered deleting the whole SubKeyPath key in Dispose and rejected it. That key holds real settings for whoever runs the tests, and wiping it would be worse than the leak. Cleanup has to be scoped to the forms this test created. The naming rule in the file header makes that possible: every value is named form name, a dash, and control name. So a new static helper, RemoveStored, opens the key writable, takes GetValueNames and deletes each value whose name starts with the form name followed by "-". GetValueNames returns an array, so deleting while looping over it is safe. DeleteValue gets false for throwOnMissingValue, so a value that vanished in between does no harm.

The dash in the prefix is essential. Without it, cleaning a form "TestAB" would also delete values of a form called "TestAB2". All GUID names have the same length, so that cannot happen between two NewName results. But RemoveStored should not depend on that, and the new test checks the case on purpose. Registry value names compare case-insensitively on Windows, so the prefix test uses StringComparison.OrdinalIgnoreCase. A value that differs only in case is the same registry value and should go too.

RemoveStored returns early when OpenSubKey gives null. That happens when the key has never been created, for example when a test failed before anything was saved. The same problem exists today in Stored. It calls key.GetValue(name) on the result of OpenSubKey with no check, so on a machine where SubKeyPath does not exist yet, Stored throws a NullReferenceException instead of returning null.

PausedSavingKeepsNoChange shows this exactly. Its first read is Assert.Null(Stored(name + "-txt")) while saving is paused. If that test runs first on a clean profile and Settings does not create the key when it is constructed, the assertion never runs and the test dies with an exception. Whether Settings creates the key early still has to be checked. Either way, the test should not depend on it. Stored will return null for a missing key, the same "not saved" reading the comment already gives for a missing value, and I am extending that comment to say so.

The same test has a second flaw. Its comment notes that Enable switches a static flag. The test calls settings.Enable(false), sets the text and asserts, then calls settings.Enable(true). If Assert.Null fails, Enable(true) never runs, and with parallelisation disabled every test after it runs with saving switched off. Those tests then fail for a reason that has nothing to do with them. Putting the paused part in a try with Enable(true) in a finally keeps the failure local.

I am keeping the order of operations: pause, set "paused", check, resume, set "resumed", check. The test therefore asserts exactly what it did before. I am also extending its comment to explain the finally.

Adding a test is the part of the change that adds coverage. CleanupRemovesOnlyItsOwnFormsValues creates a second SettingsTests instance inside a using block and takes a name from it, called removed. It also takes one from itself, called kept. It seeds removed-txt with "gone" and removed-chk with the integer 1, mirroring how a check box is stored. It seeds kept-txt with "stays". It also seeds a value under removed plus "2", a name that shares removed's characters and then goes on. That name is added to this instance's list so it still gets cleaned up later. Inside the using block the test first confirms that removed-txt reads "gone", so the later null cannot come from a write that never happened. After the block disposes the other instance, removed-txt and removed-chk must be null. The values under kept and under the longer name must still read "stays" and "longer".

For example, with removed = "Test0a1b…" (36 characters), the prefix is that name plus "-". "Test0a1b…-txt" matches and is deleted. "Test0a1b…2-txt" has "2" where the dash should be, so it does not match and survives. A check that only used the bare name as a prefix would wrongly delete it, and the test would catch that.

That test relies on the fact that a SettingsTests instance can be created and disposed directly. The class has a parameterless constructor, and the list's initialiser is its only state, so that holds. The test values it writes are all cleaned up, either by the inner instance or by the outer one that xUnit disposes.

In ValuesComeBack I am adding one more check next to the existing Assert.Equal(1, Stored(name + "-chk")): name-txt must hold the string "12.50" once the first form is gone. PausedSavingKeepsNoChange already shows that text is stored as the string itself, so this claims nothing new about the format. It pins down that the typed amount is written at once and not only restored, which the round trip alone does not separate.

The comment in UnsavedOrUnsearchedControlsKeepTheirOwnValues gains a sentence saying the seeded name-inner value is removed with the rest when the test ends. That works because the name came from NewName and is therefore tracked.

The header comment gets a closing sentence about cleanup. None of the existing comments become false. The GUID names still prevent reading earlier values, and "no reference is kept" in ValuesComeBack is still true. No production code is touched, and SubKeyPath, NoPersist, Enable and the value naming are used exactly as before. The stored format stays the same. The only visible effect outside the tests is that the registry key stops growing.

@@ -5,8 +5,11 @@
  * read. Together they check a save-and-restore round trip, pausing with Enable, skipping by
  * NoPersist tag or Multiline, and controls keeping their own values when nothing is restored to
  * them.
+ * Each test removes every value stored under the form names it was given once it ends, and only
+ * those, so the key does not grow with every run and values of real forms are never touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -16,14 +19,21 @@
 
 namespace SampleECR
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
-        // A form name of this run's own, so no value left by an earlier run is read.
-        private static string NewName()
+        // Every form name handed out to the current test, so Dispose can remove what it stored.
+        // xUnit builds a new instance for each test, so this list never spans two tests.
+        private readonly List<string> names = new List<string>();
+
+        // A form name of this run's own, so no value left by an earlier run is read. The name is
+        // recorded so its values are removed once the test ends.
+        private string NewName()
         {
             // The "N" format gives 32 hex digits with no hyphens, so a name is "Test" plus 32
             // characters.
-            return "Test" + Guid.NewGuid().ToString("N");
+            string name = "Test" + Guid.NewGuid().ToString("N");
+            names.Add(name);
+            return name;
         }
 
         private static Form MakeForm(string name)
@@ -51,8 +61,40 @@
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Settings.SubKeyPath))
             {
                 // GetValue gives null for an absent value name, which the tests read as "not
-                // saved".
-                return key.GetValue(name);
+                // saved". A key that does not exist yet, as on a machine where nothing has been
+                // saved, is read the same way instead of failing on a null key.
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        // Deletes every value stored for one form name, that is every value named the form name
+        // and a dash followed by anything. Value names of other forms are left alone, even ones
+        // that begin with the same characters, because the dash must follow the whole name.
+        private static void RemoveStored(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Settings.SubKeyPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                string prefix = name + "-";
+                foreach (string valueName in key.GetValueNames())
+                {
+                    // Registry value names ignore case, so the comparison does too.
+                    if (valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        key.DeleteValue(valueName, false);
+                    }
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (string name in names)
+            {
+                RemoveStored(name);
             }
         }
 
@@ -72,6 +114,8 @@
             }
             // A checked check box is stored as the integer 1, not as text.
             Assert.Equal(1, Stored(name + "-chk"));
+            // The typed text is written as soon as it changes, as the text itself.
+            Assert.Equal("12.50", Stored(name + "-txt"));
 
             using (Form form2 = MakeForm(name))
             {
@@ -95,12 +139,18 @@
             {
                 Settings settings = new Settings(form);
                 // Enable switches a static flag, so this pause would also affect any other
-                // Settings created while it lasts.
+                // Settings created while it lasts. The finally turns saving back on even when an
+                // assertion fails, so a failure here cannot silently pause the tests that follow.
                 settings.Enable(false);
-                Find<TextBox>(form, "txt").Text = "paused";
-                Assert.Null(Stored(name + "-txt"));
-
-                settings.Enable(true);
+                try
+                {
+                    Find<TextBox>(form, "txt").Text = "paused";
+                    Assert.Null(Stored(name + "-txt"));
+                }
+                finally
+                {
+                    settings.Enable(true);
+                }
                 Find<TextBox>(form, "txt").Text = "resumed";
                 Assert.Equal("resumed", Stored(name + "-txt"));
             }
@@ -131,7 +181,8 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Settings.SubKeyPath))
             {
                 // A value seeded under the hidden panel's child name shows that a NoPersist
-                // container keeps its children from being restored.
+                // container keeps its children from being restored. The name came from NewName,
+                // so this seeded value is removed with the rest when the test ends.
                 key.SetValue(name + "-inner", "saved");
             }
             using (Form form = MakeForm(name))
@@ -150,5 +201,35 @@
                 Assert.True(Find<RadioButton>(form, "rb2").Checked);
             }
         }
+
+        [Fact]
+        public void CleanupRemovesOnlyItsOwnFormsValues()
+        {
+            string kept = NewName();
+            string removed;
+            string longer;
+            using (SettingsTests other = new SettingsTests())
+            {
+                removed = other.NewName();
+                // A name that starts with all of removed's characters but is a different form; it
+                // is tracked here so it is still cleaned up when this test ends.
+                longer = removed + "2";
+                names.Add(longer);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Settings.SubKeyPath))
+                {
+                    key.SetValue(removed + "-txt", "gone");
+                    key.SetValue(removed + "-chk", 1);
+                    key.SetValue(kept + "-txt", "stays");
+                    key.SetValue(longer + "-txt", "longer");
+                }
+                Assert.Equal("gone", Stored(removed + "-txt"));
+            }
+            // Disposing the other instance removes every value of its form name and nothing of
+            // this one's, whose values go only when this test's own instance is disposed.
+            Assert.Null(Stored(removed + "-txt"));
+            Assert.Null(Stored(removed + "-chk"));
+            Assert.Equal("stays", Stored(kept + "-txt"));
+            Assert.Equal("longer", Stored(longer + "-txt"));
+        }
     }
 }
